The confirm-only launcher box takes an autoOK argument, but nothing happens when a caller sets it: the box waits for a press however long the player is away. Make it work. A positive value should be the number of seconds after which the box confirms itself, exactly as if the player had pressed the button, with the remaining seconds shown after the button caption. Pressing earlier, or opening another box, must end the wait. Zero, a negative value or a missing OK callback should mean no automatic confirmation. Boxes opened without the argument must look and behave as they do now.

OpenOKInUpdate declares `int autoOK = -1`, and the name together with a default of minus one reads as "confirm automatically after this many seconds, or never". The body does not honour that. It fills the box through InitOKBox, sets the button state and activates the box, and the number goes nowhere. A caller who passes 10 gets the same box as one who passes nothing, with no hint that the request was dropped.

The callers I know of open this box with a message, a title and QuitGame, and none of them passes a number of seconds. That makes the default the case to protect: with minus one, the caption has to stay 确定 and the box has to wait indefinitely. It also means I can settle what the argument means without upsetting anyone who relies on a particular reading of it.

I want the expiry to go through OnClickOk instead of invoking the stored callback directly. The class comment states the rule for a click: the box closes, and the callback runs only when one was given. Reusing that method keeps automatic and manual confirmation identical. It also ends the countdown on the way, because Close stops it, so one countdown can't confirm twice, and a press made early leaves nothing behind to fire later.

The missing callback needs a decision. By the same rule, a click on a box without an OK callback does nothing, so a countdown there would run down to one and then leave the box standing. That is worse than showing no number at all. I therefore start the countdown only when autoOK is above zero and delOK is not null. Zero is treated as off as well, since a box that confirms itself on the next frame would only flash at the player.

For the clock I prefer a small Update method to a coroutine. A coroutine has to be started on an active object and needs a handle to cancel, and I don't want to depend on how the message box object and this component are arranged in the scene. With a plain float, zero means idle, cancelling is one assignment, and Update returns at once when nothing is running.

I subtract Time.deltaTime instead of comparing against a wall-clock deadline. Unity caps that value for a very long frame, so a loading hitch or a spell in the background shouldn't eat the time the player has to read the message. The cost is that a time scale of zero would hold the countdown still. In that case the button still works by hand, so the box merely falls back to what it does today, and a launcher probably has no reason to pause time anyway.

Take a call with autoOK 3 and a callback. Under the present lines the button reads 确定 and stays so until someone presses it. Under the new ones it reads 确定(3) as soon as the box opens. With 1.98 seconds left it reads 确定(2), because I round up, and once the remainder is no longer above zero the box closes and the callback runs. Rounding up means the number never shows 0 while the box is still waiting. With autoOK at minus one, the condition fails, no label is rewritten and the caption stays plain 确定.

The countdown has to end whenever its box stops being the current one. Clear already wipes the old texts and callbacks, and the class comment says each Open call clears them first, so stopping there covers an OK/Cancel box that replaces a counting confirm box. Without it, the old timer would carry on and confirm a question the player had never answered. The order matters too: the new countdown starts after InitOKBox, so it comes after the clearing and its caption overwrites the plain one.

The label is rewritten only when the whole second changes. Update runs every frame, and building a new string and assigning it to a UILabel each time would be waste for a number that moves once a second. Keeping the last number shown is enough for that, and resetting it to 0 at the start guarantees that the first number is written, since a positive countdown always rounds up to at least 1. The class comment should mention the countdown too, because it currently presents a click as the only way the box closes.

A test should pin down these cases: autoOK 3 with a callback runs it exactly once and hides the box; a press before the end runs it once and never again; minus one and zero leave the caption at 确定 and the box open; a null callback with 3 shows no number; and an OK/Cancel box opened during a countdown stays up past the old limit. A callback that opens a second counting box is also worth a case, since the second countdown has to start fresh.

@@ -3,7 +3,9 @@
  * the instance in a static field, and OnDestroy clears it. Each Open call clears the previous text
  * and callbacks, fills the labels and callbacks, shows the matching buttons and activates the box.
  * A button click closes the box and runs its callback only when one was given, so a box opened
- * without callbacks can't be dismissed with its buttons.
+ * without callbacks can't be dismissed with its buttons. The single confirm button can also press
+ * itself after a number of seconds, which are counted down in its caption; closing the box or
+ * opening another one ends that countdown.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     private ShowBtnType m_Type;
 
     /// <summary>
+    /// Seconds left before the confirm box confirms itself; zero when no countdown is running.
+    /// </summary>
+    private float m_AutoOKLeft = 0f;
+    /// <summary>
+    /// The whole seconds last written to the confirm label, and the caption they are added to.
+    /// </summary>
+    private int m_AutoOKShown = 0;
+    private string m_AutoOKCaption = string.Empty;
+
+    /// <summary>
     /// 按钮的操作事件
     /// </summary>
     public delegate void OnOKClick();
@@ -84,6 +96,7 @@
 
     /// <summary>
     /// 打开Ok框
+    /// A positive autoOK is the number of seconds after which the box confirms itself.
     /// </summary>
     public void OpenOKInUpdate(string content, string title = "",
                             OnOKClick delOK = null, string okTxt = "", int autoOK = -1)
@@ -95,6 +108,11 @@
         // The OK-only box writes its caption to the confirm label, which belongs to the single
         // confirm button.
         InitOKBox(content, title, delOK, okTxt);
+        // Without an OK callback a click does nothing, so there is nothing to count down to.
+        if (autoOK > 0 && delOK != null)
+        {
+            StartAutoOK(autoOK, okTxt);
+        }
 
         InitButtonState(ShowBtnType.OnlyOk);
         m_MessageBox.SetActive(true);
@@ -156,6 +174,7 @@
     {
         m_ContentLabel.text = string.Empty;
         m_Title.text = string.Empty;
+        StopAutoOK();
         m_delOnOKClick = null;
         m_delOnCancelClick = null;
     }
@@ -182,8 +201,52 @@
         }
     }
 
+    void Update()
+    {
+        if (m_AutoOKLeft <= 0f)
+        {
+            return;
+        }
+
+        m_AutoOKLeft -= Time.deltaTime;
+        if (m_AutoOKLeft > 0f)
+        {
+            RefreshAutoOKLabel();
+        }
+        else
+        {
+            // Same path as a real click: the box closes first, then the callback runs.
+            OnClickOk();
+        }
+    }
+
+    void StartAutoOK(int seconds, string caption)
+    {
+        m_AutoOKLeft = seconds;
+        m_AutoOKShown = 0;
+        m_AutoOKCaption = caption;
+        RefreshAutoOKLabel();
+    }
+
+    void StopAutoOK()
+    {
+        m_AutoOKLeft = 0f;
+    }
+
+    void RefreshAutoOKLabel()
+    {
+        // Rounded up, so the number never reads 0 while the box is still waiting.
+        int seconds = Mathf.CeilToInt(m_AutoOKLeft);
+        if (seconds != m_AutoOKShown)
+        {
+            m_AutoOKShown = seconds;
+            m_ComfirmLabel.text = m_AutoOKCaption + "(" + seconds + ")";
+        }
+    }
+
     void Close()
     {
+        StopAutoOK();
         m_MessageBox.SetActive(false);
     }
 }
